The wizard steps show engine progress and errors in the message panel at the bottom of each page. The engine reports these messages through the task callbacks, and those callbacks probably arrive on the engine's worker thread. Today the base step sets the label text, icon and panel visibility and repaints directly on whatever thread makes the call. That is unsafe for Windows Forms and can throw or corrupt the display. Messages and errors should appear reliably, in the order they were reported, no matter which thread reports them. Calls made on the UI thread should behave exactly as they do now.

The base step control owns a small message panel, `pnlMesage`, that holds a label, `lblMsg`, and an icon, `pictureBox2`. Four members write to it. The two protected virtual callbacks `SetMeg` and `SetErrMsg` are wired into `m_TaskHandlers` as the engine's `TaskMsg` and `ErrorMsg` handlers. Each calls a public setter and then `this.Refresh()`. The public setters `SetInfoMsg` and `SetErorMsg` hide the panel for the empty string. Otherwise they set the label colour and text, pick image 0 or 1 from `imageList1`, and make the panel visible.

None of these members checks which thread is calling. The host window hands `m_Page.TaskHandlers` to the engine. When a step raises `OnEnableNextStep`, the host does not touch its buttons directly. It forwards the call with `BeginInvoke` and a `ContinueEventHanler`. That strongly suggests the engine runs its tasks, and fires the step's callbacks, off the UI thread. The message callbacks come from the same engine, so they very probably arrive on that worker thread too. In that case `lblMsg.Text`, `pictureBox2.Image`, `pnlMesage.Visible` and `Refresh()` all run against controls owned by another thread. With cross-thread checking switched on, the first of these throws `InvalidOperationException` inside the engine's callback. Without it, the calls may paint a half-updated panel or block on the window's message handling.

Take a concrete case. The engine calls `SetMeg(3, "Copying table")` from its worker thread. Today `SetInfoMsg` assigns `Color.Black` and the text to `lblMsg` on that worker thread, sets the image and visibility, and then `Refresh` tries to paint from the worker thread as well. After the fix, the same call notices `InvokeRequired` and posts the whole update to the control's thread. The label then shows "Copying table" with image 0, and the repaint happens there. The engine thread returns immediately.

Now take `SetErorMsg(ex.Message)` called by the host from a UI-thread handler. `InvokeRequired` is false there, so the update runs inline exactly as before: brown text, image 1, panel visible, and no `Refresh`, because the public setters never refreshed. The host keeps its current behaviour for UI-thread calls.

Marshalling has to happen somewhere that is not virtual, and that decides where the fix goes. The obvious move is to put `if (InvokeRequired) { BeginInvoke(new StatusTaskMsgHandler(SetMeg), ...); return; }` at the top of `SetMeg`. But a delegate built from `SetMeg` binds to the most derived override. A step that overrides `SetMeg`, does its own work, and then calls `base.SetMeg` would have its own logic run a second time on the UI thread. The create-database step does exactly that. The same trap applies to `SetErrMsg`. So I move the panel work into one private, non-virtual `ShowMessage(msg, isError, refresh)`, and all four members delegate to it. Posting a delegate bound to this private method re-runs only the panel update, never a derived override.

Doing this also lets me merge the two near-identical setter bodies. The only differences are colour, image index and whether to repaint. The `isError` flag selects `Color.Brown` and image 1 or `Color.Black` and image 0. The `refresh` flag is true for the engine callbacks and false for the public setters, which keeps today's split between the two paths. The empty-string check stays as the first branch. Null still does not match it, so null still shows an empty visible panel, and I keep that fact in the comment.

I choose `BeginInvoke` over `Invoke`. `Invoke` would keep the engine waiting until the paint finishes, which is closer to what `Refresh` does now. It would also deadlock whenever the UI thread is itself waiting on the engine, for example if the host ever blocks while a task finishes. The host already uses `BeginInvoke` for the step event, so the base control follows the same pattern. Posted calls run in the order they were posted, so an info message followed by an error still ends with the error on screen. The text is captured in the posted arguments, so a later message cannot change an earlier one before it is shown.

I use the `params object[]` form of `BeginInvoke`, just as the host does, with a small private delegate type whose signature matches `ShowMessage`. The type sits next to the other private fields. It does not need to be public, because nothing outside the control ever builds one.

The constructor still calls `SetInfoMsg(string.Empty)` to hide the panel at start-up. At that point the handle is not yet created, so `InvokeRequired` is false and the call runs inline on the constructing thread, as it does now. The constructor needs no change.

`FireOnEnableNextStep` stays as it is. The host already marshals that notification itself, so doing it twice would only add a second hop and delay the buttons. The other callbacks (`StartTask`, `DoneTask`, `SetNrSteps`, `UpdateStep`, `ResetTasks`) are empty in the base. Derived steps that touch their own progress controls in overrides are outside this change. Their overrides that call `base.SetMeg` or `base.SetErrMsg` keep compiling and now gain safe panel updates for free.

One edge case remains. If the engine reports a message after the control's handle is gone, `InvokeRequired` returns false, and the update runs inline against a control that no longer paints. That matches today's outcome on that path, and I leave it alone rather than adding disposal guards that belong elsewhere. The `Refresh` comment moves into the helper with the repaint, and the file's header sentence about the message callbacks now says that updates arriving from another thread are posted to the control's thread.

A test should raise `TaskMsg` and `ErrorMsg` through `TaskHandlers` from a background thread while the control's handle exists. It should then pump messages and check that `lblMsg.Text`, its `ForeColor` and `pnlMesage.Visible` match the last reported message, with no exception. It should also call `SetErorMsg` on the UI thread and check that the label is updated before the call returns. A third check: a step that overrides `SetMeg` and counts its own calls should see exactly one call per engine message.

@@ -3,8 +3,9 @@
  * title band, a left picture strip and a message panel that shows either info or error text. Its
  * CTaskHandlers instance routes each engine task callback to a protected virtual method, so a
  * derived step overrides only the callbacks it needs. The message callbacks here update the panel
- * and repaint. Derived controls set m_CurentStep and call FireOnEnableNextStep to tell the host
- * which navigation buttons to enable.
+ * and repaint; when they arrive from another thread the update is posted to the control's own
+ * thread. Derived controls set m_CurentStep and call FireOnEnableNextStep to tell the host which
+ * navigation buttons to enable.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
 
 		private Color color1, color2;
 
+		/// <summary>
+		/// Used to post a message panel update to the thread that owns the control.
+		/// </summary>
+		private delegate void ShowMessageHandler(string msg, bool isError, bool refresh);
+
 
 		#endregion
 
@@ -263,46 +269,57 @@
 
 		protected virtual void SetMeg(int taskID, string msg)
 		{
-			SetInfoMsg(msg);
-			// Refresh repaints at once instead of waiting for the next paint message.
-			this.Refresh();
+			// The engine may call this from its own thread. ShowMessage is not virtual, so a
+			// derived override that calls base.SetMeg does not run a second time when the update
+			// is posted to the control's thread.
+			ShowMessage(msg, false, true);
 		}
 
 		protected virtual void SetErrMsg(int taskID, string msg)
 		{
-			SetErorMsg(msg);
-			this.Refresh();
+			ShowMessage(msg, true, true);
 		}
 		
 		public void SetInfoMsg(string msg)
 		{
-			// Only the empty string hides the panel; null falls through and shows the panel with
-			// no text. Image 0 marks info messages and image 1 marks errors.
+			// May be called from any thread. Only the empty string hides the panel; null falls
+			// through and shows the panel with no text. Image 0 marks info messages.
+			ShowMessage(msg, false, false);
+		}
+
+		public void SetErorMsg(string msg)
+		{
+			// Same as SetInfoMsg except for brown text and image 1.
+			ShowMessage(msg, true, false);
+		}
+
+		private void ShowMessage(string msg, bool isError, bool refresh)
+		{
+			// The panel may only be touched on the thread that created the control, so a call
+			// from another thread is posted there and the caller returns at once. Posted calls
+			// run in the order they were made.
+			if( this.InvokeRequired )
+			{
+				this.BeginInvoke(new ShowMessageHandler(ShowMessage), msg, isError, refresh);
+				return;
+			}
+
 			if( msg == string.Empty)
 			{
 				pnlMesage.Visible = false;
-				return;
 			}
-
-			lblMsg.ForeColor = Color.Black;
-			lblMsg.Text = msg;
-			pictureBox2.Image = imageList1.Images[0];
-			pnlMesage.Visible = true;
-		}
-
-		public void SetErorMsg(string msg)
-		{
-			if( msg == string.Empty)
+			else
 			{
-				pnlMesage.Visible = false;
-				return;
+				// Image 0 marks info messages and image 1 marks errors.
+				lblMsg.ForeColor = isError ? Color.Brown : Color.Black;
+				lblMsg.Text = msg;
+				pictureBox2.Image = imageList1.Images[isError ? 1 : 0];
+				pnlMesage.Visible = true;
 			}
 
-			// Same as SetInfoMsg except for brown text and image 1.
-			lblMsg.ForeColor = Color.Brown;
-			lblMsg.Text = msg;
-			pictureBox2.Image = imageList1.Images[1];
-			pnlMesage.Visible = true;
+			// Refresh repaints at once instead of waiting for the next paint message.
+			if( refresh )
+				this.Refresh();
 		}
 		#endregion
 
